What a command does to a project on save, save-as and close is spread over three separate command lists plus literal ID comparisons inside the closing logic. To see or change how one command behaves, a maintainer has to read all of them and keep them in step by hand, and a forgotten place goes unnoticed. We want each command and everything it causes to be stated once, in one place, with the handlers relying only on that. No command may behave differently afterwards: modified marking, auto check-in, icon refresh and reference project deletion all stay as they are.

The class remembers the ID of the root command in m_CurrentCommandId and lets the project events decide what to do from it. The decisions themselves are scattered. m_CommandsEligibleForSettingIsModifiedFlag drives the Saved event, m_SaveAsCommandsEligibleForAutoCheckIn drives SavingAs, m_CommandsEligibleForAutoCheckIn drives check-in on Closing, and three more decisions are plain string comparisons inside methods. Each piece is simple, but nowhere can I read what a single command does.

Application.Exit shows the problem best. It sits in the modified list, it is absent from the check-in list, it has its own clause in PerformAutocheckForEligibleCommands because libraries are skipped, and it is named again where the icon refresh is suppressed. Three places in the code have to agree about one command, and nothing ties them together. Someone who introduces a similar command has to discover all of them by searching for the string.

The overlap between the two larger lists is also hard to judge by eye, because they are in different orders. Nine commands appear in both, among them Application.NewProject and Application.CloseProject. Application.SaveProject and Application.ArchiveProject only mark the project as modified, while Application.Delete and Multiuser.Server.DiscardChanges only check in. These differences may well be deliberate, but the present layout hides them, so a reviewer cannot easily tell a decision from an omission.

I turn the relation around: one dictionary keyed by command ID, whose value is a combination of flags from a private CommandReactions enum. Each flag stands for one decision that the handlers make today: marking as modified on Saved, checking in on SavingAs, checking in on Closing, checking in on Closing unless the project is a library, recording the reference project deletion, and leaving the icon alone. The handlers then ask HasReaction for the flag they care about and no longer know any command by name.

A smaller step would be to keep the three arrays and pull the loose strings into constants. That prevents typing mistakes, but one command would still be described in several places, which is the actual complaint. A class per command would go too far the other way, since the reactions are just a handful of yes or no answers. Flags fit because the answers are independent and several can hold for the same command.

The library exception needs care. Today the condition is either membership in the check-in list, or Application.Exit together with a project whose IsLibrary is false. I give the second case its own flag, CheckInOnClosingExceptLibrary, instead of applying the library test to every check-in. Library.CloseGlobalLibrary is in the check-in list precisely without that test, so a shared rule would stop closing libraries from being checked in. The order of the two halves also stays, so IsLibrary is read only when the second flag applies.

The icon refresh works by exclusion: every command refreshes the icon on close except Application.Exit and the standard export command. I therefore make the flag the exception, KeepIconOnClosing, and not a positive one. If I used a flag that asks for the refresh, a command missing from the dictionary would lose its refresh, and the present code plainly grants it to commands that no list mentions. With the negative flag an unknown ID finds no entry, HasReaction returns false, and the refresh goes ahead.

Take Application.Exit while a library closes. Under the present lines the check-in list does not contain it, the second clause is false because IsLibrary is true, so nothing is checked in, and the icon comparison fails, so no refresh happens. Under the new lines its entry has the value 41, which is 1 plus 8 plus 32. The plain check-in bit, 4, is not set, the bit 8 is set but the library test stops it, and bit 32 suppresses the refresh. The result is the same, and for a regular project both versions check in.

Take Application.OpenProject as the common case. Today it is found in both larger lists, so a save marks the project as modified and a close checks it in and refreshes the icon. Its new entry is MarkModifiedOnSaved combined with CheckInOnClosing, value 5. Saved finds bit 1, Closing finds bit 4, and bit 32 is missing, so the icon is refreshed. A differently cased ID such as application.openproject matches nothing in either version and still gets the refresh.

That casing point is why I pass StringComparer.Ordinal to the dictionary. The current code compares with the string equality operator, which is exact and case-sensitive, and the ordinal comparer is the same rule. The default comparer would behave likewise, but stating it keeps the intent readable where the IDs are written. A case-insensitive comparer would look friendlier and would silently widen what the handlers react to, which is not wanted here.

One difference in mechanics deserves attention. Comparing a null ID against array elements is harmless, whereas TryGetValue throws on a null key. The save-as handler has an early return just before its condition, which is probably the check for a command that has not been recorded yet, and the other handlers should have the same one. I need to confirm that before relying on it, and I write the assumption down at HasReaction so that a future caller does not miss it.

The dictionary is filled through a collection initializer, so naming the same command twice throws an ArgumentException as soon as the handler is constructed. I regard that as an advantage over the arrays, where a duplicate is harmless but misleading. The field remains a readonly instance field like the arrays it stands in for; I see no need to make it static, as there is probably just one handler per working context and the table is small.

Some text has to follow. The header speaks of fixed lists, the note in CaptureCurrentCommand says that handlers match against their lists, and the example in the Saved handler explains the missing Application.SaveProjectAs by its absence from this list. All three would be wrong afterwards, so I reword them. With no Any call left in the handlers, System.Linq probably has no further use here, and System.Collections.Generic takes its place for the dictionary.

A test should pin behaviour through the events, not the table itself. With fakes for the services I would raise Executing with each of the 21 known IDs, then Saved, SavingAs and Closing, and check which calls arrive. The cases most worth having are Application.Exit with and without a library, Library.CloseGlobalLibrary with IsLibrary true, Application.CloseReferenceProject asking the deletion service while still refreshing the icon, and an unknown ID that causes nothing on save but does refresh on close. Such a test should pass equally against the present code, which is the proof that matters for this work.

@@ -2,13 +2,13 @@
  * Records the command being executed so that project lifecycle events can react according to which
  * command caused them. Attach stores the working context, and PostAttach then resolves the
  * services and subscribes. CommandProcessor.Executing records the root command ID, and the
- * project's Saved, SavingAs, Closing and Closed handlers match that ID against fixed lists. For
+ * project's Saved, SavingAs and Closing handlers look that ID up in one table of reactions. For
  * projects the version-info service reports as TC aware, saves by listed commands mark IsModified,
  * while save-as and close trigger auto check-in and a connection-icon refresh. Closing a reference
  * project records whether its revision folder is deleted once Closed fires.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 
 using Siemens.Automation.Basics;
 using Siemens.Automation.CommonServices;
@@ -24,13 +24,54 @@
     internal class TiaProjectEventHandler : IAttachable, IDetachable
     {
         /// <summary>
-        /// Commands whose Saved event sets the IsModified version-info element to true; each is
-        /// compared by exact, case-sensitive string equality.
-        /// </summary>
-        readonly string[] m_CommandsEligibleForSettingIsModifiedFlag = { "Application.NewProject", "Application.OpenProject", "Application.SaveProject",
-            "TcGateway.Menu.SearchAndOpenProject", "Application.MU.OpenMUProjectManagement",
-            "Application.CloseProject", "Multiuser.Server.SaveChanges", "Application.RetrieveProject","Application.ArchiveProject","Application.MU.EditServerProject",
-            "Library.SaveGlobalLibrary","Library.CloseGlobalLibrary","Library.ArchiveGlobalLibrary","Application.Exit", "Application.LogoutAndCloseProject" };
+        /// What the project event handlers do for a command; one command can combine several values.
+        /// </summary>
+        [Flags]
+        private enum CommandReactions
+        {
+            None = 0,
+            /// <summary>Saved sets the IsModified version-info element to true.</summary>
+            MarkModifiedOnSaved = 1,
+            /// <summary>SavingAs triggers auto check-in and a connection-icon refresh.</summary>
+            CheckInOnSavingAs = 2,
+            /// <summary>Closing triggers auto check-in, for projects and libraries alike.</summary>
+            CheckInOnClosing = 4,
+            /// <summary>Closing triggers auto check-in, but libraries are skipped.</summary>
+            CheckInOnClosingExceptLibrary = 8,
+            /// <summary>Closing records whether the revision folder is deleted on Closed.</summary>
+            RecordDeletionOnClosing = 16,
+            /// <summary>Closing leaves the connection icon as it is.</summary>
+            KeepIconOnClosing = 32
+        }
+        /// <summary>
+        /// The only place that ties command IDs to their reactions. IDs are compared by exact,
+        /// case-sensitive string equality; a command without an entry only refreshes the connection
+        /// icon on Closing.
+        /// </summary>
+        private readonly Dictionary<string, CommandReactions> m_ReactionsByCommand = new Dictionary<string, CommandReactions>(StringComparer.Ordinal)
+        {
+            { "Application.NewProject", CommandReactions.MarkModifiedOnSaved | CommandReactions.CheckInOnClosing },
+            { "Application.OpenProject", CommandReactions.MarkModifiedOnSaved | CommandReactions.CheckInOnClosing },
+            { "Application.CloseProject", CommandReactions.MarkModifiedOnSaved | CommandReactions.CheckInOnClosing },
+            { "Application.RetrieveProject", CommandReactions.MarkModifiedOnSaved | CommandReactions.CheckInOnClosing },
+            { "Application.LogoutAndCloseProject", CommandReactions.MarkModifiedOnSaved | CommandReactions.CheckInOnClosing },
+            { "Application.MU.OpenMUProjectManagement", CommandReactions.MarkModifiedOnSaved | CommandReactions.CheckInOnClosing },
+            { "Application.MU.EditServerProject", CommandReactions.MarkModifiedOnSaved | CommandReactions.CheckInOnClosing },
+            { "Multiuser.Server.SaveChanges", CommandReactions.MarkModifiedOnSaved | CommandReactions.CheckInOnClosing },
+            { "Library.CloseGlobalLibrary", CommandReactions.MarkModifiedOnSaved | CommandReactions.CheckInOnClosing },
+            { "Application.SaveProject", CommandReactions.MarkModifiedOnSaved },
+            { "Application.ArchiveProject", CommandReactions.MarkModifiedOnSaved },
+            { "TcGateway.Menu.SearchAndOpenProject", CommandReactions.MarkModifiedOnSaved },
+            { "Library.SaveGlobalLibrary", CommandReactions.MarkModifiedOnSaved },
+            { "Library.ArchiveGlobalLibrary", CommandReactions.MarkModifiedOnSaved },
+            { "Multiuser.Server.DiscardChanges", CommandReactions.CheckInOnClosing },
+            { "Application.Delete", CommandReactions.CheckInOnClosing },
+            { "Application.SaveProjectAs", CommandReactions.CheckInOnSavingAs },
+            { "Library.SaveAsGlobalLibrary", CommandReactions.CheckInOnSavingAs },
+            { "Application.CloseReferenceProject", CommandReactions.RecordDeletionOnClosing },
+            { "Application.Exit", CommandReactions.MarkModifiedOnSaved | CommandReactions.CheckInOnClosingExceptLibrary | CommandReactions.KeepIconOnClosing },
+            { "TcGateway.ContextMenu.StandardExport", CommandReactions.KeepIconOnClosing }
+        };
         private ICommandProcessor m_CommandProcessor;
         private IWorkingContext m_WorkingContext;
         ITiaProject m_TiaProject;
@@ -48,17 +89,6 @@
         /// next one. While it is null or empty, every project event handler returns without acting.
         /// </summary>
         private string m_CurrentCommandId;
-        /// <summary>
-        /// Commands whose Closing event triggers auto check-in; Application.Exit is tested
-        /// separately so that libraries are skipped on exit.
-        /// </summary>
-        readonly string[] m_CommandsEligibleForAutoCheckIn = new string[] { "Application.CloseProject", "Library.CloseGlobalLibrary", "Application.NewProject", "Application.RetrieveProject",
-         "Application.OpenProject", "Application.MU.EditServerProject", "Multiuser.Server.SaveChanges","Multiuser.Server.DiscardChanges",
-         "Application.MU.OpenMUProjectManagement", "Application.Delete", "Application.LogoutAndCloseProject" };
-        /// <summary>
-        /// Commands whose SavingAs event triggers auto check-in and a connection-icon refresh.
-        /// </summary>
-        readonly string[] m_SaveAsCommandsEligibleForAutoCheckIn = new string[] { "Library.SaveAsGlobalLibrary", "Application.SaveProjectAs" };
 
         bool IAttachable.Attach(IWorkingContext workingContext)
         {
@@ -95,9 +125,18 @@
         }
         private void CaptureCurrentCommand(object sender, Automation.CommonServices.CommandCancelEventArgs e)
         {
-            // The ID of e.RootCommand is what the Saved, SavingAs and Closing handlers match
-            // against their lists.
+            // The ID of e.RootCommand is what the Saved, SavingAs and Closing handlers look up
+            // through HasReaction.
             m_CurrentCommandId = e.RootCommand.CommandID;
+        }
+
+        private bool HasReaction(CommandReactions reaction)
+        {
+            // The lookup needs a recorded command, so handlers return before asking while there is
+            // none.
+            CommandReactions reactions;
+            return m_ReactionsByCommand.TryGetValue(m_CurrentCommandId, out reactions) &&
+                (reactions & reaction) != CommandReactions.None;
         }
 
         private void CaptureModifiedStatusOnSaved(object sender, EventArgs e)
@@ -108,9 +147,9 @@
             }
             // Example: a Saved event during Application.SaveProject on a TC-aware project writes
             // "True", the result of bool.ToString, into IsModified. During
-            // Application.SaveProjectAs nothing is written, because that ID is not in this list.
+            // Application.SaveProjectAs nothing is written, because its entry lacks this reaction.
             if (m_TcGatewayVersionInfoService.IsTcAware(m_TiaProject) &&
-                m_CommandsEligibleForSettingIsModifiedFlag.Any(s => s == m_CurrentCommandId))
+                HasReaction(CommandReactions.MarkModifiedOnSaved))
             {
                 m_TcGatewayVersionInfoService.Update(m_TiaProject, VersionInfoElement.IsModified, true.ToString());
             }
@@ -122,7 +161,7 @@
                 return;
             }
             if (m_TcGatewayVersionInfoService.IsTcAware(m_TiaProject) &&
-                m_SaveAsCommandsEligibleForAutoCheckIn.Any(s => s == m_CurrentCommandId))
+                HasReaction(CommandReactions.CheckInOnSavingAs))
             {
                 // The check-in workflow is resolved from the project's own working context at each
                 // call.
@@ -144,7 +183,7 @@
                 SetReferenceProjectEligibleForDeleteStatus(); //Check if the project is to be deleted later on close event
                 // Exit and StandardExport skip the icon refresh; any other command, listed or not,
                 // refreshes it on a TC-aware close.
-                if (m_CurrentCommandId != "Application.Exit" && m_CurrentCommandId != "TcGateway.ContextMenu.StandardExport")
+                if (!HasReaction(CommandReactions.KeepIconOnClosing))
                 {
                     m_TcGatewayUiCommonUtil.UpdateConnectionIcon();
                 }
@@ -164,9 +203,9 @@
 
         private void SetReferenceProjectEligibleForDeleteStatus()
         {
-            // Only this command updates the flag; for every other command the flag keeps the false
-            // value left by the last Closed.
-            if (m_CurrentCommandId == "Application.CloseReferenceProject")
+            // Only a command with this reaction updates the flag; for every other command the flag
+            // keeps the false value left by the last Closed.
+            if (HasReaction(CommandReactions.RecordDeletionOnClosing))
             {
                 m_IsReferenceProjectEligibleForDelete =
                     m_ReferenceProjectDeletion.IsReferencePprojectEligibleForDelete(out m_ReferenceProjectPathForDeletion);
@@ -176,8 +215,8 @@
         {
             // Example: Application.Exit while a library closes does not check in, but a regular
             // project closing on exit does.
-            if (m_CommandsEligibleForAutoCheckIn.Any(s => s == m_CurrentCommandId) ||
-                (m_CurrentCommandId == "Application.Exit" && !tiaProject.IsLibrary))
+            if (HasReaction(CommandReactions.CheckInOnClosing) ||
+                (HasReaction(CommandReactions.CheckInOnClosingExceptLibrary) && !tiaProject.IsLibrary))
             {
                 m_TiaProject.WorkingContext.DlcResolver.Get<ITcGatewayAutocheckinWorkflow>().AutoCheckinOnClosure(tiaProject);
             }
